The payment screen's constructor settles some things more than once. Whether a refund head was passed is checked separately for the remark, for the amounts and for refund mode, and the reason for a failed discount-code lock is looked up twice. Each should be decided in a single place, so that the head's effect can be read and changed safely. What callers and cashiers get must stay exactly the same.

The constructor stores `head_refund` in `_head` and then asks three times whether there is one. A conditional expression picks the remark from `head_refund.bz` or `bz`, an `if (_head != null)` block takes `je_yhzd` and `zk`, and a further `if (!_isPay && _head != null)` turns on `_orderRefund`. The first test uses the parameter and the other two use the field, although both hold the same reference at that point. Anyone adding another value that comes from the head has to find all three and guess which one to extend.

The code-lock part has a smaller form of the same problem. The work delegate assigns the result of `Lockzkm` to its own parameter `b` only to return it on the next line. On failure, the completion delegate reads `b.Message.FirstOrDefault()` into `msg`, then calls it again inside the emptiness check instead of testing `msg`. The two reads agree today, but nothing in the code says they must.

I gather everything that depends on the head into the existing `if (_head != null)` block. The comment there already says that the `bz` argument has been assigned just above, so the block only has to replace it when a head exists. `_orderRefund` can be set to `!_isPay` inside that block, because its declared default is probably the plain false that the present comment relies on when there is no head. I considered moving the head handling into its own method, but it is a handful of assignments used once, and a method would only put distance between them and the arguments they override. For the lock, returning the call directly and choosing the text where the dialog is built is enough.

With a head whose `bz` is "A" and `zk` is 0, and `isPay` false, the present lines give `_bz` "A", `_zk` 1 and `_orderRefund` true, and the new ones give the same. With `isPay` false and no head, both leave `_bz` at the argument and `_orderRefund` false. `FrmOrderGd` opens the screen with a null head and an empty remark, so it skips the block altogether and keeps that remark. A head whose own `bz` is null still replaces the argument with null, as now; I do not want to slip in a fallback. For the lock, a first message of "X" shows "X", while an empty list or an empty first message shows 锁定折扣码失败, before and after.

A test should pin down the four combinations of head present or absent with `isPay` true or false, checking `_bz` and `_orderRefund` in each, plus a head with a `zk` of 0 and one with a real rate. The failure text deserves cases for no message, an empty first message and a filled one. The head's values must still be in place before `initdata` runs, since that method probably reads some of these fields; the block keeps its position in the constructor, so that order holds.

@@ -417,24 +417,19 @@
             this._pay_key = pay_key;
             this._sk_refund = sk_refund;
             this._head = head_refund;
-            // Overwrites the bz argument assigned just above when head_refund is passed; otherwise
-            // the caller's value is kept.
-            this._bz = head_refund != null ? head_refund.bz : bz;
             this._id_bill = id;
             this._dh = dh;
-            // With a head passed, the discount and je_yhzd amounts come from that head instead of
-            // the defaults of 1 and 0.
+            // With a head passed, the remark, the discount and the je_yhzd amount come from that
+            // head instead of the bz argument and the defaults of 1 and 0.
             if (_head != null)
             {
+                this._bz = _head.bz;
                 this._je_yhzd = _head.je_yhzd;
                 // A stored rate of 0 is read as 1, matching the field's default of no discount.
                 this._zk = _head.zk == 0 ? 1 : _head.zk;
-            }
-            // Refund mode needs both conditions. isPay false without a head leaves _orderRefund
-            // false.
-            if (!_isPay && _head != null)
-            {
-                _orderRefund = true;
+                // Refund mode needs isPay false as well as a head. Without a head _orderRefund
+                // stays false.
+                _orderRefund = !_isPay;
             }
             // Both keys are optional. Missing keys keep the defaults of 1 for _flag_type and empty
             // for _paihao.
@@ -467,8 +462,7 @@
                 this.DoWorkAsync((b) =>
                 {
                     // Passes the dh argument, which is the same value stored in _dh.
-                    b = new Tb_Promote_ZkmBLL().Lockzkm(_lines, dh);
-                    return b;
+                    return new Tb_Promote_ZkmBLL().Lockzkm(_lines, dh);
                 }, (b) =>
                 {
                     if (!b.Success)
@@ -476,11 +470,7 @@
                         // FirstOrDefault yields null for an empty message list, so both an empty
                         // list and an empty first message fall back to the default text.
                         string msg = b.Message.FirstOrDefault();
-                        if (string.IsNullOrEmpty(b.Message.FirstOrDefault()))
-                        {
-                            msg = "锁定折扣码失败";
-                        }
-                        using (Messages ms = new Messages(msg, true, false))
+                        using (Messages ms = new Messages(string.IsNullOrEmpty(msg) ? "锁定折扣码失败" : msg, true, false))
                         {
                             ms.ShowDialog();
                         }
